When a delay time is set to a value inside the range but off the 500 ms step, such as 750, the item silently keeps its old delay. Someone typing a number or dragging a slider ends up with a delay far from the one requested.

Add an opt-in setting, `DelayTimeSnap`, that stores the nearest step instead, with halfway values going up. It is off by default, can be read and set by name like the other properties, and carries over to copies of the item. It is not saved, and resets or value updates leave it alone.

The weakness sits in the `DelayTime` setter. The incoming value is first brought into range and then offered to `IsValidDelayTime`, and only a value that passes is stored. A number inside the range that misses the 500 step is dropped. The comment there says so plainly: 750 leaves the old value in place, yet the notice below still fires. A listener is told that the delay has changed when it has not.

A concrete case shows how awkward this is. Say the item holds 3000 and someone asks for 750. The clamp does nothing, because 750 is within range. The validity check refuses it, and the item still holds 3000. The request was close to a legal value, either 500 or 1000, but the result is four times what was asked for. Out-of-range values fare better, because they are at least moved to the nearest limit.

So I want off-step values treated in the spirit of the clamp and moved to the closest value that the item can hold. I don't want to force that on everyone, though. Some code may count on an off-step value being refused, for instance by reading the property back to see whether it took. An option that is off until someone turns it on gives the new behaviour without changing any existing result.

The option is a boolean property, `DelayTimeSnap`, backed by a field that starts from `DelayTimeSnapDefault`, which is false. With the flag off, the setter skips the new block entirely and runs the same check on the same bounded value as before. That is the property I care about most, since the blocks that own this item create it with the parameterless constructor and never mention the option.

With the flag on, the bounded value passes through `SnapDelayTime` before the check. The method divides by `DelayTimeIncrement`, rounds to a whole number of steps, and multiplies back. For 750 that is 1.5 steps, rounded to 2, which gives 1000. For 700 it is 1.4 steps, rounded to 1, which gives 500. For 240 it is 0.48, which gives 0. The item that held 3000 now ends at 1000 when asked for 750.

Halfway values need a deliberate choice. `Math.Round` on its own rounds midpoints to the even neighbour, so 750 would go up to 1000 while 1250, at 2.5 steps, would go down to 1000 as well. Two different halfway requests would move in opposite directions, which looks random to the person at the control. I pass `MidpointRounding.AwayFromZero`, so every halfway value in this non-negative range goes up: 750 gives 1000 and 1250 gives 1500.

The order of operations matters too. I snap after the clamp, not before it. An absurdly large input is then already cut to the maximum before any arithmetic, so the multiplication cannot overflow. Both ends of the range lie on a step, so rounding a value inside the range cannot push it back outside. For example, 59900 is 119.8 steps, which rounds to 120 and gives exactly 60000. No second clamp is needed.

I keep the `IsValidDelayTime` check in place even after snapping. A snapped value should always pass it, but the check stays as the single gate in front of the stored field. If the step or range is ever changed so that the two disagree, the setter falls back to refusing the value rather than storing something illegal. It costs nothing and keeps one rule about what the field may hold.

One alternative is to snap inside the calls that set a value by property number, leaving the setter alone. That would cover some routes and miss others, and the same request could then give different results depending on how it arrived. Putting it in the setter means that anything assigning `DelayTime` gets the same treatment. The load comment near the `Enable` case says saved values go through the setter as well, so I reword it: an off-step saved delay is refused, or moved to the nearest step when the option is on.

Next is how far the option should travel. It describes how this item treats input and is not part of the delay data itself. The owning block calls `SetValues` on the item with another block's item as the source. If that call carried the option along, an ordinary update from a source with the option off would quietly switch it off on the receiver. For that reason I leave `SetValues` and `SetDefaultValues` alone, and the comment on the new property says so.

A copy is different. Someone who copies an item expects the copy to behave like the source, so the copy constructor takes the option over after copying the values. The parameter may be null there, and I don't want to add a new failure for a call that probably goes through quietly today, so the assignment sits behind a null test. The delay copied just before it should already be on a step, so setting the option afterwards does no harm.

I also leave the option out of the saved form. Adding an attribute would change what is stored, and other readers of that data may not expect it. The price is that code wanting the option must turn it on after creating the item, which seems fair for a run-time setting. I give it no property number either, since those numbers are probably shared with other parts of the system. The lookup by name does get it, in both directions, with the same direct cast that `DelayTime` uses.

Setting the option raises a change notice under its own name, and only when the value really changes. Turning it on does not touch the delay already held. One small visible effect remains: the step is declared as 500.000, so a snapped value carries three decimals and may print as 1000.000 rather than 1000. The numeric value is the same. Whether any listener reacts badly to an unfamiliar property name still has to be checked.

Tests should first pin the default: with the option off, setting 750 on an item holding 3000 leaves 3000. With it on, 700 gives 500, 750 gives 1000, 1250 gives 1500, 59900 gives 60000 and 70000 still gives 60000. Further cases should show that a copy keeps the option, that `SetValues` from an item with it off does not clear it, that `SetDefaultValues` leaves it on, and that reading and writing `DelayTimeSnap` by name agrees with the property.

@@ -25,6 +25,11 @@
         private Byte _Enable;
         private Decimal _DelayTime;
         /// <summary>
+        /// Set when declared, because the DelayTime setter already reads it while the constructor
+        /// applies the defaults.
+        /// </summary>
+        private System.Boolean _DelayTimeSnap = DelayTimeSnapDefault;
+        /// <summary>
         /// These fields are set when declared, so both paths already exist before any constructor
         /// body runs. SetDefaultValues and SetValues rely on this, because they call methods on the
         /// paths rather than replacing them.
@@ -48,6 +53,11 @@
         public CZalviroDelay(CZalviroDelay heberdelay): 
                 this() {
             this.SetValues(heberdelay);
+            // SetValues leaves DelayTimeSnap alone, so a copy takes it over here. SetValues accepts
+            // null, so null is let through here as well.
+            if (heberdelay != null) {
+                this.DelayTimeSnap = heberdelay.DelayTimeSnap;
+            }
             this.ExtInitializer();
         }
 
@@ -117,12 +127,43 @@
                     if ((BoundValue < DelayTimeMin)) {
                         BoundValue = DelayTimeMin;
                     }
-                    // A value inside the range but off the 500 step is not stored. For example,
-                    // 750 leaves the old value in place, yet the notice below still fires.
+                    // With DelayTimeSnap on, a value off the 500 step moves to the nearest step.
+                    // For example, 750 becomes 1000 and 700 becomes 500. The value is clamped
+                    // already, so the result stays inside the range.
+                    if (this.DelayTimeSnap) {
+                        BoundValue = SnapDelayTime(BoundValue);
+                    }
+                    // With DelayTimeSnap off, a value inside the range but off the 500 step is not
+                    // stored. For example, 750 leaves the old value in place, yet the notice below
+                    // still fires.
                     if (IsValidDelayTime(BoundValue)) {
                         this._DelayTime = BoundValue;
                     }
                     this.OnPropertyChanged("DelayTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses what the DelayTime setter does with a value that is inside the range but off the
+        /// 500 step. When false, which is the default, the value is refused and the old one stays.
+        /// When true, the nearest step is stored.
+        /// This is a run-time setting of this object and not part of its data. ToXml does not write
+        /// it, and SetValues and SetDefaultValues leave it as it is, so an update or a reset does
+        /// not switch it off. Only the copy constructor, and so Clone, carries it over.
+        /// </summary>
+        public virtual System.Boolean DelayTimeSnap {
+            get {
+                return this._DelayTimeSnap;
+            }
+            // The delay already held is not touched, since it was checked when it was stored.
+            set {
+                if ((value == this._DelayTimeSnap)) {
+                    // None
+                }
+                else {
+                    this._DelayTimeSnap = value;
+                    this.OnPropertyChanged("DelayTimeSnap");
                 }
             }
         }
@@ -264,6 +305,28 @@
         public static UInt32 DelayTimePropertyID {
             get {
                 return 65892;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so an off-step delay is refused unless the owner asks for snapping.
+        /// DelayTimeSnap has no property number and is reached only as a property or by its name.
+        /// </summary>
+        public static System.Boolean DelayTimeSnapDefault {
+            get {
+                return false;
+            }
+        }
+
+        public static System.Boolean DelayTimeSnapReadOnly {
+            get {
+                return false;
+            }
+        }
+
+        public static System.String DelayTimeSnapDescription {
+            get {
+                return "DelayTimeSnap will state whether or not to move a delay time to the nearest step.";
             }
         }
         
@@ -713,6 +776,10 @@
                     this.DelayTime = ((Decimal)(obj));
                     break;
                 }
+                case ("DelayTimeSnap"): {
+                    this.DelayTimeSnap = ((System.Boolean)(obj));
+                    break;
+                }
                 case ("LocationID"): {
                     this.LocationID = ((CLocationID)(obj));
                     break;
@@ -740,6 +807,9 @@
                 }
                 case ("DelayTime"): {
                     return this.DelayTime;
+                }
+                case ("DelayTimeSnap"): {
+                    return this.DelayTimeSnap;
                 }
                 case ("LocationID"): {
                     return this.LocationID;
@@ -822,8 +892,9 @@
                         if ((string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value))) {
                             break;
                         }
-                        // The value goes through the setter, so a saved 5 loads as 2, and a delay
-                        // off the 500 step is refused.
+                        // The value goes through the setter, so a saved 5 loads as 2. In the same
+                        // way, a delay off the 500 step is refused, or moved to the nearest step
+                        // when DelayTimeSnap is on.
                         this.Enable = Convert.ToByte(attr.Value, new CultureInfo("en-US"));
                         break;
                     }
@@ -931,6 +1002,20 @@
             return IsValid;
         }
         
+        /// <summary>
+        /// Moves a delay to the nearest multiple of DelayTimeIncrement. A value halfway between two
+        /// steps goes up, so 750 gives 1000 and 1250 gives 1500. A value already on a step comes
+        /// back equal.
+        /// Expects a value that is already clamped. Both ends of the range, 0 and 60000, lie on a
+        /// step, so the result cannot leave the range: 59900 gives 60000.
+        /// </summary>
+        protected static Decimal SnapDelayTime(Decimal delaytime) {
+            // Without AwayFromZero, Math.Round sends halfway values to the even step, and 1250
+            // would go down while 750 goes up.
+            Decimal Steps = Math.Round(delaytime / DelayTimeIncrement, MidpointRounding.AwayFromZero);
+            return (Steps * DelayTimeIncrement);
+        }
+
         public System.Boolean LocationIDEquals(CLocationID other) {
             return this.LocationID.Equals(other);
         }
